Volume relabelling on ADB-linked phones is tied to a single operator name in the code. A model from another operator that exposes two internal volumes and no SD card cannot get it, and a model from that operator that does not want it cannot refuse it. Let the model DB decide per model through a property named VolumeRelabel: "true" asks for relabelling whatever the operator, "false" rules it out, and anything else, including no entry, keeps today's operator rule. The layout conditions for relabelling stay, and ForeignClassic devices remain outside it.

ResetVolumeInfo opens with a guard that looks only at Operator: if the string is null or empty, or does not contain one particular name, the method returns before it even begins looking for an external SD card. Everything the method can do therefore hangs on one literal compiled into the class. Its summary says the same thing: the relabelling applies only when Operator contains that name.

That is the wrong key for what the method corrects. The summary describes a storage layout: no external SD card, at least two connections, the first one turned into the SD card and hidden from browsing, the second becoming internal storage. A layout like that belongs to a phone model at least as much as to the network that sold it. With the present guard, a second model with the same layout needs a code change, and a model from the matching operator whose labels are already right has no way out.

The class already takes a per-model decision elsewhere: the header comment describes devices flagged ForeignClassic going down a different setup path, and that flag comes from the model DB through GetModelDBProperty. So the natural place for this decision is another model property read through the same call. I prefer that to growing a list of operator names, because a longer list still cannot tell two models of one operator apart. Dropping the operator rule altogether is no good either, since models that get relabelled today would silently stop being relabelled until somebody adds an entry for each.

The property needs three outcomes, not two. A plain flag meaning "also relabel this model" would cover the missing models but leave no means of refusing. So "true" answers yes, "false" answers no, and any other value falls through to the operator test exactly as it stands. I compare the strings exactly, in keeping with how the file treats ForeignClassic, which means "True" or "1" counts as no decision and not as consent. For a setting that hides a volume from the user, falling back to known behaviour is the safer reading of a typo.

Take a phone whose Operator is "ABC" with two connections, both labelled Internal_USB_Storage. Today "ABC" does not contain the expected name, the guard returns, and both labels stay internal. With VolumeRelabel set to "true", the decision is yes before the operator is consulted, and the list ends up as External_SD_Card, not browsable, followed by Internal_USB_Storage. With no entry for the model, the operator test runs and the result is the same as today: nothing changes.

The opposite case is a phone whose Operator does contain the name, with that same pair of internal connections. Today it is always relabelled. With VolumeRelabel set to "false" the method returns at once and both connections keep their labels. An empty Operator combined with "true" is worth noting too: it is turned away today, and it is accepted once the property asks for it, because the property is read first and the empty-string test is only reached when the property has not decided.

I put the decision in its own private method, NeedsVolumeRelabel, and leave ResetVolumeInfo with the job of changing labels. The operator test moves into it unchanged, returning false where it used to leave the method. Saying "true" does not bypass the layout conditions: a device with an external card, or with a single connection, is still left alone. The property says whether relabelling is permitted, not that it must happen, and the comment on ResetVolumeInfo should spell that out, including that the first connection has to be labelled internal storage.

The order of setup does not move. The relabelling still comes last in the full setup, after the connection list is populated, so the property is read at that point, well after the device properties are set. ForeignClassic devices take the base setup and never reach this step, so VolumeRelabel has no effect on them; that is easy to miss when filling in the model DB, so I say it beside the property name. The comments that present the operator as the only criterion have to change along with the code.

Nothing outside the class needs to follow. Device and DeviceConnection both test whether an object is an MmdaDevice, and the type, its constructor and its public methods stay as they are. Two points still have to be checked against the model DB: that GetModelDBProperty probably returns null or an empty string for a property with no entry, both of which lead to the operator rule, and that no model already carries a property of this name with some other meaning.

A test should pin the decision as a small table: "true", "false", missing, empty and "True", each against a matching operator, a different one and an empty one. On top of that, two layout cases with "true" matter: two internal connections, which become a hidden SD card and internal storage, and a list that already holds an external card, which must come out untouched. The row with no entry and a matching operator is the one that protects existing phones.

@@ -3,8 +3,10 @@
  * cached, and every request to the parent manager goes through its ID. MakeUseableDevice rejects
  * devices not in Kies mode. Devices not flagged ForeignClassic then get, in order: a service-mode
  * check, profile download, phone info update, call-check enabling, profile loading and volume
- * relabelling. Flagged devices only update phone info and then run the base setup. An incoming
- * call records the device in the parent's calling list and closes the device.
+ * relabelling. The model's VolumeRelabel property can ask for that relabelling or rule it out;
+ * without it the operator name decides. Flagged devices only update phone info and then run the
+ * base setup. An incoming call records the device in the parent's calling list and closes the
+ * device.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         /// </summary>
         Kies.Common.DeviceServiceLib.Interface.DeviceManagement.IDeviceConnection _mmdaconnection;
 
+        /// <summary>
+        /// Model DB property that decides volume relabelling for a model. It has no effect on
+        /// ForeignClassic devices, which never reach the relabelling step.
+        /// </summary>
+        private const string VolumeRelabelProperty = "VolumeRelabel";
+
+        // The only two values that decide anything; they are compared exactly.
+        private const string VolumeRelabelOn = "true";
+        private const string VolumeRelabelOff = "false";
+
         public MmdaDevice(int deviceID) :
             base(deviceID)
         {
@@ -51,7 +63,8 @@
                     throw new DeviceException(DeviceManagementErrorCode.ERR_NO_KIESMODE);
                 }
                 // ResetVolumeInfo runs last because it rewrites VolumeInfo labels on the
-                // already-populated connection list.
+                // already-populated connection list. It does nothing unless the model's
+                // VolumeRelabel property or, failing that, the operator calls for it.
                 DownloadMMDADeviceProfile();
                 UpdatePhoneInfo();
                 EnableCallCheck();
@@ -66,14 +79,39 @@
         }
 
         /// <summary>
-        /// Applies only when Operator contains "RENLENIX". With no external SD card and at least two
-        /// connections, the first connection is relabelled as the SD card and made non-browsable,
-        /// and the second becomes internal storage.
-        /// </summary>
-        private void ResetVolumeInfo()
-        {
+        /// Decides whether this device's volumes may be relabelled. The model's VolumeRelabel
+        /// property wins when it is exactly "true" or "false". With any other value, or with no
+        /// entry at all, the operator name decides.
+        /// </summary>
+        private bool NeedsVolumeRelabel()
+        {
+            string volumeRelabel = GetModelDBProperty(VolumeRelabelProperty);
+            if (volumeRelabel == VolumeRelabelOn)
+            {
+                return true;
+            }
+            if (volumeRelabel == VolumeRelabelOff)
+            {
+                return false;
+            }
+
+            // The model DB has no say for this model, so fall back to the operator.
             if (string.IsNullOrEmpty(Operator)
                 || Operator.Contains("RENLENIX") == false)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies only when NeedsVolumeRelabel allows it. With no external SD card and at least two
+        /// connections, the first of them labelled internal storage, the first connection is
+        /// relabelled as the SD card and made non-browsable, and the second becomes internal
+        /// storage. Any other layout is left alone, even when the model asks for relabelling.
+        /// </summary>
+        private void ResetVolumeInfo()
+        {
+            if (NeedsVolumeRelabel() == false)
                 return;
 
             bool hasExternalSDCard = false;
